A web download has a RetryCount setting, documented as the number of retries after a failure, but setting it changes nothing: the first dropped connection ends the download. We want the setting honoured. A download that breaks off or ends short should be tried again up to that many times, after a short pause, continuing from what is already on disk. Refusals such as "not found" should stay final, a stop should still take effect promptly, and zero retries should still mean one try. If a server answers a resume with the whole file, the result must not be corrupted.

RetryCount promises a number of retries after failure, and DownloadWeb stores the value in m_retryCount with a default of 0. The download itself never consults it. DoProcess opens the temp file, sends one request and reads the answer, and every exception other than a thread interrupt or abort ends in a catch that copies e.Message into ErrorMessage and leaves. A caller who sets RetryCount to 3 gets exactly what a caller who leaves it at 0 gets, which is a trap in a public property.

Most of what a retry needs is already there. At the start of a run, a temp file that holds data makes the download resume one byte before its end, so a second pass naturally carries on from the first. The finally block closes the stream and the writer on every exit, which lets the temp file be opened again. What is missing is something that decides whether another pass is worthwhile and then makes it.

I therefore turn the present body into a method for a single attempt and let DoProcess loop around it. The alternative is to restart the whole job from outside, but that involves job status and the final clean-up, and it would put the burden on each caller. Looping inside DoProcess means the job stays one job, and whatever runs after it sees only the final outcome.

The attempt has to report two things: whether trying again makes sense, and the error text, if any. I keep the text in a local and assign ErrorMessage only once the loop gives up. Otherwise a download that stumbles once and then succeeds would finish with a stale error on it. It also avoids relying on what the ErrorMessage setter in the base class does, since it may well do more than store a string.

Not every failure deserves another go. A WebException whose status is not ProtocolError means no usable answer arrived, as with a timeout or a lost connection, so it qualifies. When the server did answer with an error, I retry only on 408 and on 500 and above; a 404 or 403 will not improve in two seconds. An IOException also qualifies, because a connection that dies during a read can surface that way. It can equally come from a full disk, in which case the retries are wasted but bounded. Any other exception stays final. The error response is closed before moving on so that it does not hold a connection the next attempt needs.

There is also a quiet failure: the stream ends without an exception while fewer bytes than the announced total have arrived. The attempt compares BytesProcessed with TotalSizeInBytes after the read loop and asks for a retry when it is short. With an unknown length the total is -1, the comparison is false, and a normal end of stream counts as finished.

Take a 5000 byte file whose connection drops after 1000 bytes, with RetryCount at 2. Today the exception text goes into ErrorMessage and DoProcess ends with 1000 bytes on disk. With the loop, the first attempt asks for a retry, the job waits 2000 ms, and the second attempt finds a temp file of length 1000 and sets the offset to 999. A server that honours the resume sends 4001 bytes, the total comes out as 4001 + 999 = 5000, and ErrorMessage is never touched.

The same example shows why resuming has to become stricter. If the server ignores the requested offset and sends all 5000 bytes, the present lines still add 999 and compute a total of 5999. The full body is then placed after the first 999 bytes, so the byte count matches that wrong total and the file is silently damaged. Automatic retries would make this far more likely. So unless the answer is a 206, a non-zero offset is dropped: the temp file is cut to zero, the count goes back to 0 and the total becomes 5000. A response that is not HTTP is treated the same way, since it has no 206 to confirm the offset. This applies to a first attempt on existing data too, which is right, because the damage there is identical.

StartingBytes needs some care. It is set to the resume position, and a caller probably subtracts it from BytesProcessed to get a transfer rate. Moving it at every retry would make such a figure jump, so only attempt 0 sets it. When the file starts over it goes to 0 as well, otherwise BytesProcessed would sit below it for a while.

The pause between attempts must not hide a stop. Rather than one sleep of 2000 ms, the wait goes in steps of 100 ms and continues only while the status is Inprogress or Paused, so a stopped job leaves within about one step. If the attempt itself ended because of a stop, the wait returns false before sleeping at all. An interrupt during the sleep is caught there, because that code now runs outside the catch blocks of the attempt.

The class is marked Serializable, so I avoid new instance fields, which could upset jobs already saved. The delay and the step are constants, and the attempt number lives in the loop. With RetryCount at 0, or negative, the first check against the attempt number ends the loop after one pass. The download manager builds these jobs by ID alone; whether any code already sets RetryCount or runs retries of its own on top of it still has to be checked, since the two would multiply.

Tests should use a small local server. They should pin down that a connection cut at 1000 of 5000 bytes yields an identical file with one retry allowed, that a server which ignores the offset also yields an identical file, that a 404 produces exactly one request whatever RetryCount is, and that a permanent 503 with RetryCount 2 produces three requests and then an error message. One more should stop the job during the pause and check that no further request goes out.

@@ -279,6 +279,11 @@
         /// </summary>
         private long m_totalLength = -1;
         private int m_retryCount = 0;
+        /// <summary>
+        /// Pause before a retry, and the step in which the job status is checked during it.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+        private const int RetryPollMs = 100;
         private string m_localFilePath = "";
         private string m_tempFilePath = "";
         private string m_url = "";
@@ -314,7 +319,8 @@
         }
 
         /// <summary>
-        /// Number of times to retry after failure.
+        /// Number of times to retry after the connection fails or the data ends short. Each retry
+        /// continues from the bytes already on disk. With 0 the download is tried only once.
         /// </summary>
         public int RetryCount {
             get {
@@ -463,14 +469,37 @@
           
             ProgressUpdate();
 
+            for (int attempt = 0; ; attempt++) {
+                string error;
+                bool retry = TryDownload(attempt, out error);
+                if (!retry || attempt >= m_retryCount || !WaitBeforeRetry(attempt + 1)) {
+                    // Only the last attempt reports its error, so a download that recovers
+                    // finishes without one.
+                    if (error != null) {
+                        ErrorMessage = error;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the download, continuing from the temp file. Returns true when the
+        /// attempt failed in a way that another one may mend.
+        /// </summary>
+        private bool TryDownload(int attempt, out string error) {
+            error = null;
             m_downloadDone = new System.Threading.ManualResetEvent(false);
             try {
                 FileInfo tempFile = new FileInfo(m_tempFilePath);
                 // When the temp file already holds data, the download resumes one byte before its
-                // end. Both the write offset and StartingBytes are set to that position.
+                // end. StartingBytes is set to that position by the first attempt only, so it
+                // keeps marking where this run began.
                 if ( tempFile.Exists && tempFile.Length > 0 ) {
                     m_bytesProcessed = tempFile.Length - 1;
-                    m_startingBytes = m_bytesProcessed;
+                    if (attempt == 0) {
+                        m_startingBytes = m_bytesProcessed;
+                    }
                 }
                 // FileShare.Read lets others read the partial file while it is being written.
                 m_binaryWriter = new BinaryWriter(File.Open(m_tempFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
@@ -507,6 +536,14 @@
                 // disk. Resuming at 1000 with a header of 4000 gives 5000. With no header the
                 // total is -1.
                 WebResponse response = m_request.GetResponse();
+                // Only a 206 answer continues from the resume offset. Any other answer carries the
+                // file from its first byte, so the data on disk is dropped.
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (m_bytesProcessed > 0 && (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)) {
+                    m_binaryWriter.BaseStream.SetLength(0);
+                    m_bytesProcessed = 0;
+                    m_startingBytes = 0;
+                }
                 string l = response.Headers["Content-Length"];
                 if (l != null) {
                     m_totalLength = Convert.ToInt64(l) + m_bytesProcessed;
@@ -532,12 +569,23 @@
                     ProgressUpdate();
                     bytes = m_responseStream.Read(m_buffer, 0, m_bufferSize);
                 }
+                // The stream can end early without an exception. An unknown total of -1 never
+                // counts as short.
+                return BytesProcessed < TotalSizeInBytes;
             } catch (ThreadInterruptedException) {
             } catch (ThreadAbortException) {
             } catch (WebException e) {
-                ErrorMessage = e.Message;
+                error = e.Message;
+                bool retry = IsTransient(e);
+                if (e.Response != null) {
+                    e.Response.Close();
+                }
+                return retry;
+            } catch (IOException e) {
+                error = e.Message;
+                return true;
             } catch (Exception e) {
-                ErrorMessage = e.Message;
+                error = e.Message;
             } finally {
                 // The event is set and the handles are closed on every exit path, including
                 // interrupts and errors. The writer is nulled so PostProcess does not close it
@@ -554,6 +602,40 @@
                 } catch {
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// A server that answered with an error is only asked again after a timeout (408) or a
+        /// fault of its own (500 and above). Failures without such an answer are always transient.
+        /// </summary>
+        private static bool IsTransient(WebException e) {
+            if (e.Status != WebExceptionStatus.ProtocolError) {
+                return true;
+            }
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500);
+        }
+
+        /// <summary>
+        /// Waits before the given retry. Returns false when the job is stopped or interrupted, so
+        /// that no further attempt is made.
+        /// </summary>
+        private bool WaitBeforeRetry(int retry) {
+            try {
+                for (int waited = 0; Status == EJobStatus.Inprogress || Status == EJobStatus.Paused; waited += RetryPollMs) {
+                    if (waited >= RetryDelayMs) {
+                        if (m_log.IsWarnEnabled) {
+                            m_log.Warn(string.Format("Download {0}-{1} retry {2} of {3}", ID, Name, retry, m_retryCount));
+                        }
+                        return true;
+                    }
+                    Thread.Sleep(RetryPollMs);
+                }
+            } catch (ThreadInterruptedException) {
+            }
+            return false;
         }
 
         public override void PostProcess() {
